SystemsManagementMinionDisconnectedBroadcast can only read and write its own body with the default converters. Code holding a message whose body is in the LabVIEW format must first run FromLv on it, which overwrites that message's body in place, and a broadcast built from an id and orgId cannot be sent in that format without a ToLv pass afterwards. Let a caller say, when constructing the broadcast, that its body is in the LabVIEW format, for both reading and sending, and let code ask which format a broadcast uses. Existing constructor calls must behave as they do today.

The typed broadcast has one fixed idea of its body format. The MessageBody getter parses BodyString with _converters, which is DefaultConverters, and GetMessageBodyAsBytes serializes the cached body with the same array. The class already knows a second format, because ToLv and FromLv convert a GenericMessage between the default converters and the LabVIEW converter, but an instance of the class has no access to it.

That gap matters because the conversion works in place. A component that receives a LabVIEW-format message and only wants to know which minion disconnected has to call FromLv first, and that replaces the body on the message object. If the same object is then forwarded to a LabVIEW consumer, it has to go back through ToLv. Two rewrites of the message are a high price for reading Id and OrgId.

The sending side has the same limitation. A broadcast constructed from an id and an orgId always serializes through _converters, so a LabVIEW-format body only exists after a separate conversion of the generic message. The cause is the same in both directions: the converter set is a static choice for the class, while the format is really a property of one particular message.

I therefore make the choice per instance. A readonly field, _bodyConverters, holds the array that this broadcast uses, and it starts out as _converters. Two additional constructors take an isLabviewBody argument and switch the field to a static _labviewConverters array when the argument is true. The getter and GetMessageBodyAsBytes both use the field, so a body that was read in one format cannot accidentally be written back in the other.

Another option is a settable property on an existing broadcast, but the parsed body is cached on first access. Changing the format after Id has been read would affect serialization and leave the earlier parse as it was, which is a confusing half-switch. Fixing the format at construction avoids that. Detecting the format from the JSON text is also possible in principle, but it would depend on details of the LabVIEW converter's output, and the caller already knows where the message came from.

I add overloads and do not put an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled assemblies bind to, and any code that looks up the single GenericMessage constructor by reflection would probably stop finding it. With overloads, the minion facade's calls that pass a minion id and null still select the two-string constructor, because null does not convert to bool and a string is not a GenericMessage.

Take a broadcast constructed with "m1" and "o2". Today GetMessageBodyAsBytes returns the UTF-8 JSON of that body as written by _converters. Under the new lines the two-argument constructor leaves _bodyConverters at its initial value, which is the very same array, so the bytes are the same. If true is passed as a third argument, the same body with "m1" and "o2" is serialized with JsonConverters.LabviewJsonConverter.Instance, and IsLabviewBody returns true.

For reading, take a GenericMessage whose body is LabVIEW-format JSON for minion "m1". Wrapping it with the one-argument constructor parses the text with _converters, which is the wrong set for that text. Wrapping it with true as the second argument parses the text with the LabVIEW converter, so Id gives "m1" without any FromLv call. If the body string is null or empty, the getter still creates a new default body in either format, and the chosen converters only take effect when that body is serialized.

Initialization order deserves a check. The field initializer for _bodyConverters reads a static field, and static initializers complete before instance ones, so it never picks up null. The new constructors chain to the existing ones and assign the field afterwards. In the id and orgId case the setters have already created the cached body by then, but it is a fresh object and not something parsed from LabVIEW text, so assigning the converters late does no harm. In the GenericMessage case the existing constructor body is empty, so nothing has been parsed yet.

The public IsLabviewBody property carries JsonIgnore, as Id and OrgId do, so that it does not appear if the message object itself is ever serialized. It compares array references, which is enough because the field only ever holds one of two static arrays. I keep the chosen array as the only state; a separate bool beside it could disagree with it.

One limit remains: the flag describes the body as the caller declares it at construction. If someone wraps a message as LabVIEW and then runs FromLv on the same GenericMessage before reading Id, the declaration may no longer match the text, depending on whether the base class shares the body bytes. That still has to be checked, but it is a misuse that the constructor documentation makes easy to spot. A message that is wrongly declared probably fails to parse or yields unset values, just as a LabVIEW body does in the default constructor today.

Tests should pin down four things. The existing constructors produce the same bytes as before and report IsLabviewBody as false. A broadcast built with "m1", "o2" and true produces the same bytes as ToLv does on the default-format equivalent. A message converted by ToLv and then wrapped with true returns the original Id and OrgId, while the BodyBytes of that message stay equal to what they were before the read. Finally, a null OrgId, which is what the facade passes, should go through the LabVIEW path both ways, because a converter for another environment may well treat null strings differently.

@@ -3,7 +3,8 @@
  * JSON body. Id and OrgId read and write through MessageBody, which parses BodyString once and
  * caches the result. GetMessageBodyAsBytes serializes that cached body as UTF-8 JSON. ToLv and
  * FromLv convert a GenericMessage's body in place between the default converters and the LabVIEW
- * converter.
+ * converter. A broadcast constructed with isLabviewBody set to true reads and writes its own body
+ * with the LabVIEW converter, so reading it needs no FromLv call on the message first.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -29,9 +30,33 @@
         /// </summary>
         private SystemsManagementMinionDisconnectedBroadcastBody _body;
 
+        /// <summary>
+        /// Converters for this broadcast's own body. Parsing and serializing both use them, so a
+        /// body is written in the same format it was read in.
+        /// </summary>
+        private readonly JsonConverter[] _bodyConverters = _converters;
+
         public SystemsManagementMinionDisconnectedBroadcast(GenericMessage message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Wraps a message whose body may be in the LabVIEW format, without converting the message.
+        /// </summary>
+        /// <param name="message">The message to wrap.</param>
+        /// <param name="isLabviewBody">
+        /// True if the body of <paramref name="message"/> is in the LabVIEW format, false if it is
+        /// in the default format.
+        /// </param>
+        public SystemsManagementMinionDisconnectedBroadcast(GenericMessage message, bool isLabviewBody)
+            : this(message)
+        {
+            // The body is parsed on first access, so the converters are in place before that.
+            if (isLabviewBody)
+            {
+                _bodyConverters = _labviewConverters;
+            }
         }
 
         public SystemsManagementMinionDisconnectedBroadcast(string id, string orgId)
@@ -41,6 +66,37 @@
             // Both setters go through MessageBody, so the first one creates the cached body and
             // the second one reuses it.
             OrgId = orgId;
+        }
+
+        /// <summary>
+        /// Creates a broadcast whose body is sent in the LabVIEW format or in the default format.
+        /// </summary>
+        /// <param name="id">The id of the minion that disconnected.</param>
+        /// <param name="orgId">The orgId to send with the minion id.</param>
+        /// <param name="isLabviewBody">
+        /// True to serialize the body in the LabVIEW format, false to use the default format.
+        /// </param>
+        public SystemsManagementMinionDisconnectedBroadcast(string id, string orgId, bool isLabviewBody)
+            : this(id, orgId)
+        {
+            // The cached body already exists here, but the converters only matter once it is
+            // serialized.
+            if (isLabviewBody)
+            {
+                _bodyConverters = _labviewConverters;
+            }
+        }
+
+        /// <summary>
+        /// True if this broadcast reads and writes its body in the LabVIEW format.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLabviewBody
+        {
+            get
+            {
+                return _bodyConverters == _labviewConverters;
+            }
         }
 
         [JsonIgnore]
@@ -79,7 +135,7 @@
                     var bodyString = BodyString;
                     // A null or empty body string gives a new default body; otherwise the JSON is
                     // parsed once and kept for later reads.
-                    _body = string.IsNullOrEmpty(bodyString) ? new SystemsManagementMinionDisconnectedBroadcastBody() : JsonConvert.DeserializeObject<SystemsManagementMinionDisconnectedBroadcastBody>(bodyString, _converters);
+                    _body = string.IsNullOrEmpty(bodyString) ? new SystemsManagementMinionDisconnectedBroadcastBody() : JsonConvert.DeserializeObject<SystemsManagementMinionDisconnectedBroadcastBody>(bodyString, _bodyConverters);
                 }
 
                 return _body;
@@ -88,11 +144,16 @@
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Converters for broadcasts that were constructed with a LabVIEW-format body.
+        /// </summary>
+        private static readonly JsonConverter[] _labviewConverters = { JsonConverters.LabviewJsonConverter.Instance };
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so any values set through Id and OrgId after
-            // construction are what is sent.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // construction are what is sent, in the format chosen at construction.
+            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _bodyConverters));
         }
 
         public static void ToLv(GenericMessage generic)
